In the kite shopping scene the walk does not match what the girl is doing. When she reaches the end of her path while the control is still held, the footsteps and walking animation carry on although she stands still. When both direction controls are held and one is released, the walk stops dead even though the other is still down. Footsteps and animation should run only while the girl is actually moving. The most recent press should decide the direction, and releasing one control should hand the walk to the other if it is still held. Walking speed and end positions stay as they are.

The walk is currently made of four handlers that know nothing of each other. Each press handler plays the sound on the object called walking, enables the girl's Animator, and launches two iTween.MoveTo calls at speed 1, one for cam_Move and one for girlbody. Each release handler stops the sound, disables the Animator and calls iTween.Stop on both objects. Nothing records which control is down or whether anything is still moving.

The first fault follows from that. The sound and the Animator are switched only by press and release, while the movement ends when the tween reaches its goal. Neither MoveTo call asks to be told when it completes, so arrival passes unnoticed. The girl stands at x 1.63 with her legs still going until the player lets go. The backward walk has the same fault at x -7.33.

Some numbers make it concrete. Suppose the girl is at local x -7.33 and the player holds next for twelve seconds. The distance to 1.63 is 8.96 units, so at one unit per second she arrives after 8.96 seconds. Under the present lines the Animator stays enabled for the remaining 3.04 seconds, and the sound is not stopped by anything in the walk either. With the new code both go off on the first Update after she has arrived.

The second fault is in the release handlers. action_upnext and action_upprevious do exactly the same thing, and neither asks whether the opposite control is down. Say the girl is at x -3, the player holds next, then also presses previous, then lifts next. The second press sends her backward, but lifting next stops both objects and silences the sound although previous is still held. The player has to release and press again to get her moving.

Both faults come from the same cause: the state of the walk is implied by side effects instead of being kept anywhere. So I want the handlers to record intent only, and one place per frame to turn that intent into movement and feedback. Two flags, next_Held and previous_Held, say what is down, and walk_Direction says which way the walk goes: 1, -1 or 0.

The press handlers then become tiny. A press sets its own flag and takes the direction, so the newest press wins, which matches what the present tweens aim for when a second press sends both objects the other way. A release clears its flag and sets the direction according to the other one. In the example above, lifting next leaves walk_Direction at -1 and the girl keeps walking backward. With nothing else held the direction becomes 0 and she stops where she is, as she does on a release today.

I consider keeping iTween and adding a completion callback to the girl's tween. That would cure the arrival fault, but the callback is looked up by method name, and the two-control case would still need the flags and a way to start the other tween from a release handler. A press made when she already stands at the goal would also start the sound and a tween with no distance to cover. Stepping the position myself answers all of these with one question per frame: did she have anywhere left to go?

The stepping goes through a small helper, step_Toward, which is used for both objects. It reads localPosition, changes only x through Mathf.MoveTowards, and writes the vector back, so y and z are untouched. The largest step is Time.deltaTime, which is one unit per second and matches the speed of 1 in the tweens. The four goals, 4.77 and -4.75 for the camera and 1.63 and -7.33 for the girl, carry over unchanged.

MoveTowards never overshoots and lands on the goal itself when the remaining distance is no more than the step. With the girl at 1.62 and a frame of 0.02 seconds, she is put at 1.63 and the helper reports true, because she did move. On the next frame the helper finds her there, reports false, and the feedback ends. I compare with Mathf.Approximately instead of strict equality so that a tiny rounding difference in the transform cannot leave the walk running.

The camera and the girl do not cover the same range. The camera has 9.52 units between its ends and the girl has 8.96, so if both set off from their back ends, the camera has 0.56 units left when she arrives. I let it finish, because that is where the present tween takes it and the framing at the end probably relies on it. The sound and the Animator listen to the girl alone, since they are hers.

The feedback should change only when the answer changes. Calling Play every frame would restart the footsteps each time, so is_Walking remembers the last state and the sound and Animator are touched only on a switch. It also means that a scene where nobody has pressed anything leaves both exactly as they are set up. One small consequence is that turning round while still moving no longer restarts the clip; the footsteps simply carry on, which seems right for someone who has not stopped.

Timing shifts slightly. Today the sound starts inside the press handler itself; now it starts in the next Update, which is at most about a frame later. A press and release that both land between two updates produce no step at all, which is reasonable for a tap that short. The check on the kite and thread counts stays in Update after the walk step, and it does not depend on the walk.

The handler names must stay, because they are private and are probably invoked by name from the button setup in the scene. The shopping tests create this component through a Shop helper, and that still works: no public field is added or renamed, and with walk_Direction at 0 the step does not look up the walking object. Whether another script also tweens the camera or the girl in this scene still has to be checked, as the handlers will no longer call iTween.Stop on them.

A test should put the girl just short of 1.63, hold next over a few frames, and check that she ends at 1.63 with the Animator disabled while the control is still down. A second should press next, press previous, release next, and check that x keeps falling. A third should press next with her already at 1.63 and expect no sound. Each must let at least one Update run before looking at the sound or the Animator.

@@ -1,6 +1,7 @@
 /*
  * Runs the kite shopping scene. Like the dress shop, it shows a banner, starts the mall sound
- * after two seconds, and walks the girl and camera while a direction control is held. Here the
+ * after two seconds, and walks the girl and camera while a direction control is held. The walking
+ * sound and animation run only while the girl moves, and the newest press sets the direction. Here the
  * next button starts its ping-pong pulse at once. It slides into place only when three kites are
  * placed (Kite_1.kite_plus) and Thread_1.thread_plus equals 4. Pressing it loads LoadingScene with
  * scene number 3 after one second.
@@ -15,6 +16,15 @@
     public GameObject girlbody;
 
     public GameObject cam_Move;
+
+    private bool next_Held;
+
+    private bool previous_Held;
+
+    // 1 walks forward, -1 walks backward, 0 stands still.
+    private int walk_Direction;
+
+    private bool is_Walking;
 
     private void Start()
     {
@@ -46,6 +56,7 @@
 
     private void Update()
     {
+        this.walk_Step();
         // Checked every frame; while both counts hold, the MoveTo is reissued each frame.
         if (Kite_1.kite_plus == 3 && Thread_1.thread_plus == 4)
         {
@@ -66,86 +77,37 @@
     }
 
     /// <summary>
-    /// Press handler: starts the walking sound and the girl's Animator, then tweens the camera
-    /// toward x 4.77 and the girl toward x 1.63 at one unit per second.
+    /// Press handler: walks forward, even while the previous control is still held.
     /// </summary>
     private void action_downnext()
     {
-        GameObject.Find("walking").GetComponent<AudioSource>().Play();
-        this.girlbody.GetComponent<Animator>().enabled = true;
-        iTween.MoveTo(this.cam_Move, iTween.Hash(new object[]
-        {
-            "x",
-            4.77f,
-            "islocal",
-            true,
-            "easetype",
-            iTween.EaseType.linear,
-            "speed",
-            1f
-        }));
-        iTween.MoveTo(this.girlbody, iTween.Hash(new object[]
-        {
-            "x",
-            1.63f,
-            "islocal",
-            true,
-            "easetype",
-            iTween.EaseType.linear,
-            "speed",
-            1f
-        }));
+        this.next_Held = true;
+        this.walk_Direction = 1;
     }
 
     /// <summary>
-    /// Release handler: iTween.Stop leaves both objects mid-walk, and the next press resumes from
-    /// there.
+    /// Release handler: hands the walk to the previous control if that is still held. Otherwise
+    /// both objects stay mid-walk, and the next press resumes from there.
     /// </summary>
     private void action_upnext()
     {
-        GameObject.Find("walking").GetComponent<AudioSource>().Stop();
-        this.girlbody.GetComponent<Animator>().enabled = false;
-        iTween.Stop(this.girlbody);
-        iTween.Stop(this.cam_Move);
+        this.next_Held = false;
+        this.walk_Direction = this.previous_Held ? -1 : 0;
     }
 
     /// <summary>
-    /// Backward counterpart, toward camera x -4.75 and girl x -7.33.
+    /// Backward counterpart of the next control.
     /// </summary>
     private void action_downprevious()
     {
-        GameObject.Find("walking").GetComponent<AudioSource>().Play();
-        this.girlbody.GetComponent<Animator>().enabled = true;
-        iTween.MoveTo(this.cam_Move, iTween.Hash(new object[]
-        {
-            "x",
-            -4.75f,
-            "islocal",
-            true,
-            "easetype",
-            iTween.EaseType.linear,
-            "speed",
-            1f
-        }));
-        iTween.MoveTo(this.girlbody, iTween.Hash(new object[]
-        {
-            "x",
-            -7.33f,
-            "islocal",
-            true,
-            "easetype",
-            iTween.EaseType.linear,
-            "speed",
-            1f
-        }));
+        this.previous_Held = true;
+        this.walk_Direction = -1;
     }
 
     private void action_upprevious()
     {
-        GameObject.Find("walking").GetComponent<AudioSource>().Stop();
-        this.girlbody.GetComponent<Animator>().enabled = false;
-        iTween.Stop(this.girlbody);
-        iTween.Stop(this.cam_Move);
+        this.previous_Held = false;
+        this.walk_Direction = this.next_Held ? 1 : 0;
     }
 
     private void next_btn()
@@ -153,6 +115,49 @@
         GameObject.Find("next_particle").GetComponent<ParticleSystem>().Play();
         GameObject.Find("clickbtn").GetComponent<AudioSource>().Play();
         base.StartCoroutine(this.wait_next(1f));
+    }
+
+    /// <summary>
+    /// Walks one frame in the current direction. Sound and Animator follow the girl alone; the
+    /// camera may still have some way to go when she arrives.
+    /// </summary>
+    private void walk_Step()
+    {
+        bool girlMoved = false;
+        if (this.walk_Direction != 0)
+        {
+            bool forward = this.walk_Direction > 0;
+            this.step_Toward(this.cam_Move, forward ? 4.77f : -4.75f);
+            girlMoved = this.step_Toward(this.girlbody, forward ? 1.63f : -7.33f);
+        }
+        if (girlMoved == this.is_Walking)
+        {
+            return;
+        }
+        this.is_Walking = girlMoved;
+        this.girlbody.GetComponent<Animator>().enabled = girlMoved;
+        AudioSource steps = GameObject.Find("walking").GetComponent<AudioSource>();
+        if (girlMoved)
+        {
+            steps.Play();
+        }
+        else
+        {
+            steps.Stop();
+        }
+    }
+
+    // Moves local x toward the goal at one unit per second; false if it is already there.
+    private bool step_Toward(GameObject walker, float goal)
+    {
+        Vector3 position = walker.transform.localPosition;
+        if (Mathf.Approximately(position.x, goal))
+        {
+            return false;
+        }
+        position.x = Mathf.MoveTowards(position.x, goal, Time.deltaTime);
+        walker.transform.localPosition = position;
+        return true;
     }
 
     /// <summary>
